Test and demo scripts can drive the game through the host by tapping, pressing keys, waiting, dragging and making contacts. The only way to see the result is `look`, which dumps the whole screen, so checking one outcome means comparing a large blob of text. Scripts need a command that states one fact about the screen and stays silent when it holds. It should cover the current scene, whether an object is active or gone, and a label's text, sprite name or slider value as `look` shows them. When the fact does not hold, it should report the expected and actual values.

`Execute` splits a script line into words and hands them to one of seven commands. Every command that drives the game returns an empty string on success and a short message when it cannot act. The test helper joins the non-empty results of a script, so only failures reach the output. `look` is the one observation command. It walks `Engine.ActiveObjects()` and appends a line for each enabled `UILabel`, each enabled `UISprite` and each `UISlider`, prefixed by the scene name.

That shape suits a dump but not a check. A script that wants to know whether tapping a button moved the score to 10 has to run `look` and compare the whole text. That text also holds every other label on screen, so any unrelated change to the interface breaks the comparison. Nothing in the command set lets a line say one thing about the screen and stay quiet when it is true. Today `expect label Score 10` falls to the default branch and returns "unknown command: expect".

I want an `expect` command that follows the same convention as the others: empty when the fact holds, a message when it does not. It gets four forms. `expect scene NAME` compares against `Application.loadedLevelName`. `expect active NAME` and `expect gone NAME` test `Engine.FindActive`. `expect label|sprite|slider NAME VALUE` compares one object's visible value. Because it only observes, it must not step the engine. `look` doesn't step either, and stepping would make the check move the game forward under the script.

The important point is that `expect` should read values exactly as `look` prints them. A script author will copy what `look` shows, for example `slider Volume: 0.50`, into `expect slider Volume 0.50`. So the slider value has to be formatted with "0.00". Sprites and labels have to count only when enabled, while sliders count regardless, as `look` already does. If I write that logic a second time inside `Expect`, the two copies can drift. So I move it into one private `Read(go, kind)` helper that returns the displayed string, or null when the object has no such part that `look` would show. `Look` then loops over a fixed array of the three kinds and prints each non-null reading.

The array keeps the order label, sprite, slider, so each object still yields its lines in the same order. The format stays "\n" + kind + " " + name + ": " + value, and since the kind strings are exactly "label", "sprite" and "slider", the dump is character for character what it is now. One subtle case is a label whose `text` is null. Today it still prints "label X: " because concatenation treats null as empty. If `Read` simply returned `label.text`, that null would look like "no label" and the line would vanish. So `Read` returns `label.text ?? ""` to keep that line.

I thought about having `expect` search the output of `Look()` for a substring instead. That would be shorter, but it is ambiguous: "label Score: 1" is a prefix of "label Score: 10", and a name can appear more than once. Comparing one object's value exactly avoids both problems. I also thought about an optional timeout that steps frames until the fact holds. That mixes two concerns, and scripts already have `wait` for time. It could come later as its own command.

Parsing needs one care. `Execute` only forwards `words[1]` today, but label texts often contain spaces. So `Execute` passes the kind, the name, and the rest of the line from the fourth word on, joined with single spaces. The split already drops repeated whitespace, so a label whose text holds a double space can't be matched exactly. That is acceptable for a script language where every other argument is one word, and I note it in the method's summary. When fewer words are given, the missing parts become empty strings. So `expect label Title` with no value matches a label whose text is empty, which is a reasonable reading.

Failure texts follow the existing style. A missing object gives "no active object NAME", as in `Tap`, `Drag` and `Contact`. An object without the part gives "no label on NAME". A mismatch gives "expected label Score to be 10 but it is 5". The scene form gives "expected scene Game but it is SplashScreen". Active and gone give "expected X to be active" and "expected X to be gone". An unknown first word gives "unknown expectation: ...", parallel to the "unknown command" text.

Two examples. Suppose the scene holds an active label Score reading "5" and a slider Volume at 0.5. Now `expect label Score 10` returns "unknown command: expect". Afterwards it returns "expected label Score to be 10 but it is 5", and `expect slider Volume 0.50` returns "". The same line in the test helper's output now makes a failing script show exactly which fact broke, and `look` on that scene prints the same "label Score: 5" and "slider Volume: 0.50" lines as before.

Nothing else in the file has to change. The existing callers, `Host.Start`, `Host.Execute` and `Host.Look`, keep their signatures and results, and `Program` keeps passing lines through `Execute`, now with one more command. I also add a short summary to `Execute` listing its commands, since the command set is growing and the switch is the only place it is written down.

Tests should pin three things. First, `look` output is unchanged on a scene with labels, sprites and sliders, including a disabled sprite, which stays hidden. Second, each `expect` form returns "" when it holds and the exact message when it does not. Third, a multi-word label text matches when written with single spaces, and `expect` advances no time. One way to show the last is an `expect` between two `wait`s that doesn't change an animated slider's value.

@@ -7,6 +7,9 @@
 
 public static class Host
 {
+	/// <summary>The parts look shows and expect checks, in the order look prints them.</summary>
+	static readonly string[] Readable = { "label", "sprite", "slider" };
+
 	/// <summary>Registers the scenes and prefabs, then loads the named scene (the title screen when none is
 	/// named) and runs its first frames.</summary>
 	public static void Start (string scene = "SplashScreen")
@@ -17,6 +20,8 @@
 		Engine.Run(0.1f);
 	}
 
+	/// <summary>Runs one script line: tap, key, wait, look, drag, contact, alert or expect. Returns "" when
+	/// the command did what it says, otherwise what went wrong (or, for look, the screen).</summary>
 	public static string Execute (string line)
 	{
 		string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -31,6 +36,7 @@
 			case "drag": return Drag(arg);
 			case "contact": return Contact(arg, words.Length > 2 ? words[2] : "");
 			case "alert": Etcetera.Answer(arg); Engine.Step(Engine.FrameTime); return "";
+			case "expect": return Expect(arg, words.Length > 2 ? words[2] : "", words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : "");
 			default: return "unknown command: " + words[0];
 		}
 	}
@@ -63,15 +69,31 @@
 	{
 		StringBuilder sb = new StringBuilder("scene " + Application.loadedLevelName);
 		foreach (GameObject go in Engine.ActiveObjects())
+			foreach (string kind in Readable)
+			{
+				string value = Read(go, kind);
+				if (value != null) sb.Append("\n" + kind + " " + go.name + ": " + value);
+			}
+		return sb.ToString();
+	}
+
+	/// <summary>What look shows of GO as a label, sprite or slider, or null when it has no such part
+	/// (labels and sprites count only when enabled).</summary>
+	static string Read (GameObject go, string kind)
+	{
+		switch (kind)
 		{
-			UILabel label = go.GetComponent<UILabel>();
-			if (label != null && label.enabled) sb.Append("\nlabel " + go.name + ": " + label.text);
-			UISprite sprite = go.GetComponent<UISprite>();
-			if (sprite != null && sprite.enabled) sb.Append("\nsprite " + go.name + ": " + sprite.spriteName);
-			UISlider slider = go.GetComponent<UISlider>();
-			if (slider != null) sb.Append("\nslider " + go.name + ": " + slider.sliderValue.ToString("0.00"));
+			case "label":
+				UILabel label = go.GetComponent<UILabel>();
+				return label != null && label.enabled ? label.text ?? "" : null;
+			case "sprite":
+				UISprite sprite = go.GetComponent<UISprite>();
+				return sprite != null && sprite.enabled ? sprite.spriteName : null;
+			case "slider":
+				UISlider slider = go.GetComponent<UISlider>();
+				return slider != null ? slider.sliderValue.ToString("0.00") : null;
+			default: return null;
 		}
-		return sb.ToString();
 	}
 
 	/// <summary>Drags the panel that holds NAME until NAME is centred, then ends the drag.</summary>
@@ -96,4 +118,33 @@
 		Engine.Step(Engine.FrameTime);
 		return "";
 	}
+
+	/// <summary>Checks one fact about the screen without advancing time: "scene NAME", "active NAME",
+	/// "gone NAME", or "label|sprite|slider NAME VALUE" with VALUE as look shows it (words joined by
+	/// single spaces). Returns "" when the fact holds, otherwise what was found instead.</summary>
+	public static string Expect (string kind, string name, string value)
+	{
+		switch (kind)
+		{
+			case "scene":
+				if (Application.loadedLevelName == name) return "";
+				return "expected scene " + name + " but it is " + Application.loadedLevelName;
+			case "active":
+				if (Engine.FindActive(name) != null) return "";
+				return "expected " + name + " to be active";
+			case "gone":
+				if (Engine.FindActive(name) == null) return "";
+				return "expected " + name + " to be gone";
+			case "label":
+			case "sprite":
+			case "slider":
+				GameObject go = Engine.FindActive(name);
+				if (go == null) return "no active object " + name;
+				string actual = Read(go, kind);
+				if (actual == null) return "no " + kind + " on " + name;
+				if (actual == value) return "";
+				return "expected " + kind + " " + name + " to be " + value + " but it is " + actual;
+			default: return "unknown expectation: " + kind;
+		}
+	}
 }
